When an XML body is longer than the logging limit, the marshalling failure message shows only its beginning and gives no sign that the rest was dropped. Someone reading the log can mistake the cut for a malformed document. Messages for over-long bodies should show that the body was shortened, how much is included and its full length. Messages for bodies within the limit must not change.

GetXmlMarshallingFailureMessage puts the marshaller type's full name and the start of the body into the XmlMarshallingFailure resource string. The start is taken with Substring from zero to the smaller of body.Length and XmlBodyLoggingLength, which is 512 going by the comment beside it. That keeps the log small, but the result looks the same whether the body ended there or was cut. This matters more here than in most messages, because the reader is trying to find out why some XML could not be marshalled, and XML that stops in the middle of an element is a believable cause. The cut made for logging imitates the very fault being looked for.

I want the shortened case to declare itself. A body over the limit keeps its first 512 characters and then gets three dots and a bracketed pair of numbers: characters included, then total length. A 2000-character body contributes 512 bare characters today; with the change it contributes the same 512 followed by "... [512/2000]". A 100-character body contributes all 100 now and still does, with nothing appended. The total is useful in itself, since it can be compared with a content length or a captured response to tell whether the whole document arrived.

The wording needs some care because these messages come from localised resources. An English phrase such as "truncated" written into the code would turn up untranslated in every other language, and a new resource string would need a translation for each of them. Digits and punctuation avoid both. I also considered letting the caller choose the limit, but that would leave the ambiguity in place at whatever limit was chosen. The logger calls this method with just the type and the body, so it picks up the clearer text without any change on its side.

The boundary is the case to get right. A body of exactly 512 characters is complete, so the comparison has to be less-than-or-equal and no marker may appear. At 513 characters one is dropped and the marker reads "... [512/513]", which makes the logged text slightly longer than the body itself. I accept that: the limit governs how much of the body is logged, and the marker is a small, bounded addition to it. Braces in the body are harmless, because the body is only ever passed as a format argument and never as the format string. Both arguments must still be non-null, as the existing comment says, and a null body still fails on reading its length.

Tests should pin down lengths 0, 100, 512, 513 and 2000, checking that the first three appear unmarked and the last two carry the right figures. A long body containing braces is worth one more case. Anything that compares the full message text for long bodies would notice the new ending, so it is worth checking that no existing test or log parser probably does so.

@@ -34,12 +34,16 @@
             return string.Format(Resources.InvalidSection, sectionName ?? "?");
         }
 
+        /// <summary>
+        /// Gets the localised message for a marshalling failure, with the marshaller type and the
+        /// start of the xml body substituted. A body that had to be shortened is marked as such.
+        /// </summary>
         public static string GetXmlMarshallingFailureMessage(Type marshallerType, string body)
         {
             // Only the first 512 characters of the body are included: a 2000-character body
-            // contributes 512, and a 100-character body contributes all 100. Both arguments must
-            // be non-null.
-            return string.Format(Resources.XmlMarshallingFailure, marshallerType.FullName, body.Substring(0, Math.Min(body.Length, XmlBodyLoggingLength)));
+            // contributes 512 and a marker showing the cut, and a 100-character body contributes
+            // all 100 and no marker. Both arguments must be non-null.
+            return string.Format(Resources.XmlMarshallingFailure, marshallerType.FullName, GetBodyExcerpt(body));
         }
 
         public static string GetXmlMarshallingError()
@@ -86,6 +90,26 @@
             return username ?? credentials.UserName;
         }
 
+        /// <summary>
+        /// Returns the body itself when it fits within XmlBodyLoggingLength. A longer body is cut
+        /// to that length and followed by the number of characters included and the full length,
+        /// for example "... [512/2000]".
+        /// </summary>
+        private static string GetBodyExcerpt(string body)
+        {
+            if (body.Length <= XmlBodyLoggingLength)
+            {
+                return body;
+            }
+
+            // The marker is only digits and punctuation, so it reads the same in every language.
+            return string.Format(
+                "{0}... [{1}/{2}]",
+                body.Substring(0, XmlBodyLoggingLength),
+                XmlBodyLoggingLength,
+                body.Length);
+        }
+
         public static string GetXmlMarshallingTypeErrorMessage(Type expectedType, Type actualType)
         {
             return string.Format(Resources.XmlMarshallingTypeError, expectedType.FullName, actualType.FullName);
